Importing a generic XML file writes the converted result straight over any .simx file of the same name beside it. If the conversion stops partway, because the XML is malformed or the stylesheet fails, the user sees an error, but the earlier good .simx file is already gone and a broken one sits in its place.

A failed conversion should leave an earlier .simx file exactly as it was, and leave no half-written file behind where that can be avoided. A successful one still ends with the same .simx file, imported as today. Choosing a file that is itself a .simx must be refused with an error, never overwritten. Failures keep their current error headings, though the detail text for file errors may differ.

The import takes the chosen file, works out a path beside it with a .simx extension, loads the stylesheet and calls xslt.Transform with the chosen file and that final path. Only then does it hand the path to SimulationHelper.ImportSelectedSimulation. The order protects the data model, since a transform that throws never reaches the import. It does nothing for the file on disk, because the final name is also the working name.

The two-string overload of Transform opens its results file in a way that truncates whatever is there, and then writes as the stylesheet runs. The source is parsed as part of that run, so a syntax error deep in the XML, or a terminating instruction in the stylesheet, shows up after the old content has been thrown away. Loading is different: xslt.Load comes first, so a stylesheet that does not compile fails before the output is touched. The damage is confined to failures inside Transform.

Take D:\in\Plant.xml with a sound D:\in\Plant.simx left by an earlier import, and suppose the XML has since been cut off in the middle. Under the present lines Transform empties Plant.simx, meets the broken markup and throws. One of the catch blocks shows a message, and Plant.simx is now empty or partial. The message talks about the XML file and says nothing of the lost .simx, so the user may well open the broken file later and trust it.

With the new lines the same input is transformed into a staging file named after the output, Plant.simx followed by a dot and a random name. The exception leaves TransformToFile, the finally block in ConvertToSimulationFile deletes the staging file, and the exception goes on to the same catch blocks. Plant.simx is never opened, so it keeps its content. If the XML is sound, the staging file is completed, takes the name D:\in\Plant.simx, and the import receives that path just as it does now.

I consider copying the old .simx aside and restoring it on failure, but that has the risk the wrong way round: if the process dies during the transform, the good content sits under an unfamiliar name and the broken content under the real one. Transforming into memory and writing at the end is another route, but it holds the whole flowsheet in memory and still truncates the target before the write is known to succeed. Staging keeps the real name pointing at a complete file for practically the whole time.

The staging file belongs in the same folder as the output, not in the system's temporary folder. On one volume the last step is a rename, which is quick and does not stop halfway through the bytes. Across volumes it becomes a copy, and a copy can fail in the middle just as the transform can. The folder has to be writable today anyway, since the .simx goes there, so this asks for no new permission on it in the ordinary case.

For the last step I use File.Replace when the output exists and File.Move when it does not, because Replace requires a target and Move refuses one. Deleting first and then moving would work in both cases, but it opens a gap in which neither file has the name. I pass null for the backup, since a backup would leave an extra file beside the user's data, and I ask it to ignore metadata merge errors, so a failure to carry over attributes does not reject a good conversion.

There is one trap in this design. If the chosen file already ends in .simx, the computed output is the input itself. The dialog probably steers users to .xml, but nothing in the import checks the extension. Today Transform holds the input open while it tries to open the same path for writing, so this probably ends in a sharing error reported through the IOException handler. With staging, the input would be closed by the time of the replacement, and the user's source would be overwritten without a word. So GetOutputFilePath must refuse it explicitly.

I compare extensions without regard to case, so Plant.SIMX is refused like Plant.simx. Comparing extensions is enough, because the output always keeps the input's folder and base name; the two can only meet if the extension matches. The refusal is an IOException, which puts it under the heading such a file most likely gets now. Its detail is a plain sentence with the path, since the headings live in resources and the detail under them already comes from exception messages.

Cleanup needs care as well. If deleting the staging file throws from inside the finally block, that exception replaces the one that explains the failed conversion, and the user reads about a leftover file in place of the bad XML. A virus scanner holding the new file for a moment is enough to cause it. DeleteStagingFile therefore swallows IOException and UnauthorizedAccessException, and only those. The cost is a possible stray file, with a name that shows which output it belongs to. After a successful rename there is nothing to delete, and File.Delete on a missing file does nothing.

The random part of the name matters for two reasons. A fixed name such as the output plus .tmp could belong to the user, and I would be destroying a file in order to protect another. Two clients converting the same source at once would also collide on it. The name adds thirteen characters to the path, so a path very near the length limit could fail where it fits now; that surfaces as PathTooLongException, which is an IOException and is reported.

The kinds of exception that reach the handlers stay the same. When Plant.simx is held open by another program, the failure moves from the start of the transform to the replacement, so the work is done before it is refused, and the system's detail text will probably read differently. A read-only Plant.simx raises UnauthorizedAccessException, which none of these handlers catch, so it reaches the caller as it does today. I leave that alone, because widening what is reported is a separate decision.

The constructor, the commands and the settable XslFilePath keep their shape. The import test that builds this view model with mocked services and runs ImportGenericXmlFlowsheetCommand should therefore hold as it stands. The stylesheet is still loaded on each import, now in TransformToFile, so the remark on XslFilePath has to name that method. The opening description and the note before the import call also need to say that the output reaches its name only when complete.

A new test should put a known Plant.simx beside a truncated Plant.xml, run the command, and check that an error is displayed, the .simx has identical bytes, and the folder holds only the two original files. A second should run a sound XML over an existing .simx and check that the content is replaced and nothing else remains. A third should run one with no .simx present, which covers the Move branch. The last should choose a .simx file as input and check that it is reported and unchanged.

@@ -2,7 +2,9 @@
  * Backs the ribbon group with two commands. One opens the Excel macro workbook under the entry
  * assembly's Extensions\Migration folder. The other uses an XSL stylesheet to transform a
  * user-chosen XML file into a .simx file beside it, then imports that file into the client data
- * model. Each command can run only while its workbook or stylesheet exists. File, transform and
+ * model. The transform writes to a staging file that takes the .simx name only when complete, so
+ * a failed transform leaves an earlier .simx file as it was.
+ * Each command can run only while its workbook or stylesheet exists. File, transform and
  * XML errors are caught and shown as error messages; other exceptions propagate to the caller.
  */
 using System;
@@ -27,6 +29,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MELNOVOExcelSimulationViewModel
     {
+        private const string SimulationFileExtension = ".simx";
+
         private readonly ISystemEnvironment sysEnv;
         private readonly IDisplayMessageService displayMessageService;
         private readonly IFileDialogService fileDialogService;
@@ -76,7 +80,7 @@
         public bool IsImportGenericXmlOn { get; }
 
         /// <summary>
-        /// Public and settable; both the can-execute check and ImportGenericXml read it when they
+        /// Public and settable; both the can-execute check and TransformToFile read it when they
         /// run, so assigning it changes which stylesheet is used.
         /// </summary>
         public string XslFilePath { get; set; }
@@ -96,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path beside the input with a .simx extension: "D:\in\Plant.xml" becomes
+        /// "D:\in\Plant.simx".
+        /// </summary>
+        private static string GetOutputFilePath(string inputFilePath)
+        {
+            // An input that already ends in .simx would be its own output, and putting the result
+            // in place would destroy the user's source file.
+            if (string.Equals(Path.GetExtension(inputFilePath), SimulationFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The selected file is already a " + SimulationFileExtension + " file: " + inputFilePath);
+            }
+
+            string fileNamePhrase = Path.GetFileNameWithoutExtension(inputFilePath);
+            string filePathPhrase = Path.GetDirectoryName(inputFilePath);
+            return Path.Combine(filePathPhrase, fileNamePhrase + SimulationFileExtension);
+        }
+
+        /// <summary>
+        /// Nothing is imported when the conversion fails; the error is shown instead.
+        /// </summary>
         private void ImportGenericXml()
         {
             try
@@ -109,25 +134,18 @@
                 // checks are.
                 if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
                 {
-                    string fileNamePhrase = Path.GetFileNameWithoutExtension(filepath);
-                    string filePathPhrase = Path.GetDirectoryName(filepath);
-                    // The output goes beside the input with a .simx extension: "D:\in\Plant.xml"
-                    // becomes "D:\in\Plant.simx".
-                    string outputFilePath = Path.Combine(filePathPhrase, fileNamePhrase + ".simx");
-
-                    // The stylesheet is loaded on every import, so edits to the .xsl take effect
-                    // without a restart.
-                    XslCompiledTransform xslt = new XslCompiledTransform();
-                    xslt.Load(this.XslFilePath);
-                    xslt.Transform(filepath, outputFilePath);
-
-                    // The import runs only after the transform has written the whole output, and
+                    string outputFilePath = GetOutputFilePath(filepath);
+                    this.ConvertToSimulationFile(filepath, outputFilePath);
+
+                    // The import runs only after the complete output has taken its .simx name, and
                     // the .simx file stays on disk afterwards.
                     SimulationHelper.ImportSelectedSimulation(this.clientDataModel, outputFilePath);
                 }
             }
             catch (IOException ioe)
             {
+                // This also covers an input that is itself a .simx file, and an earlier .simx file
+                // that cannot be replaced because another program holds it open.
                 this.displayMessageService.DisplayMessage(MigrationResources.XmlFileOpenErrorMessage + Environment.NewLine + ioe.Message, MigrationResources.ImportGenericXmlTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (XsltException xsltex)
@@ -149,5 +167,64 @@
                 this.displayMessageService.DisplayMessage(MigrationResources.XmlFileErrorMessage + Environment.NewLine + xmlex.Message, MigrationResources.ImportGenericXmlTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Transforms the input into a staging file, which takes the output name only once it is
+        /// complete. When the transform fails, an existing output file is not touched.
+        /// </summary>
+        private void ConvertToSimulationFile(string inputFilePath, string outputFilePath)
+        {
+            // The staging file is in the output's folder, so that putting it in place is a rename
+            // on one volume. The random part keeps it clear of the user's own files.
+            string stagingFilePath = outputFilePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                this.TransformToFile(inputFilePath, stagingFilePath);
+                PutInPlace(stagingFilePath, outputFilePath);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingFilePath);
+            }
+        }
+
+        private void TransformToFile(string inputFilePath, string resultFilePath)
+        {
+            // The stylesheet is loaded on every import, so edits to the .xsl take effect
+            // without a restart.
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(this.XslFilePath);
+            xslt.Transform(inputFilePath, resultFilePath);
+        }
+
+        private static void PutInPlace(string stagingFilePath, string outputFilePath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(outputFilePath))
+            {
+                File.Replace(stagingFilePath, outputFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the staging file has already been put in place.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staging file is harmless, and an exception from here would hide the
+                // one that explains why the conversion failed.
+            }
+        }
     }
 }
